A measure written without a unit suffix is always read as if it were already in the unit being asked for. A caller that wants twips from an attribute whose bare numbers are points gets "12" back as 12 twips, not 240. Callers need to say which unit a suffix-less number is in, separately from the unit of the result, both for the current attribute and for the back colour attribute. They should also be able to take either measure in points, unrounded. Suffixed measures and all existing calls must keep their present results.

The heart of this is one parameter doing two jobs. ParseMeasure takes a text and a single unit, hands that unit to ParseUnit as the answer for a missing suffix, and then hands the same unit to ConvertUnits as the target. Whoever asks for twips therefore also declares, without wanting to, that a bare number is twips. Nothing in the signature lets a caller separate the two statements.

The effect is silent. ConvertUnits returns the value untouched when source and target are the same, and for a bare number they always are the same. So "12" read through TwipsValue gives 12, and read through HalfPointsValue also gives 12, although those are two very different lengths. That is right when the attribute's plain numbers happen to be in the unit requested and wrong by a fixed factor when they are not, with no exception to point at the mistake.

A caller can work around it today only by asking for the unit the bare number is in and scaling afterwards. That is awkward, because the four existing accessors round to an integer before the caller sees anything, and because the scale factor then lives in the caller although this class already knows it. It is better to let the conversion take place here, before rounding.

I split the two roles at the root: ParseMeasure gets a three-argument form that takes the unit for bare numbers and the unit of the result. The present two-argument form stays and passes its one unit for both, which is exactly what it does now. Everything else hangs on that. The value order is text, bare unit, target unit, so the call reads in the direction of the conversion.

The alternative I considered is a setting on the reader that says what bare numbers mean until further notice. It needs fewer signatures, but the meaning of a plain number belongs to the attribute being read, not to the whole document, and one reader walks over many attributes. A setting would have to be switched back and forth, and forgetting to reset it would bring back the same silent factor error somewhere else. Passing the unit with the call keeps the decision next to the attribute it concerns.

The second change is in ConvertUnits, and it is needed, not optional. Its switch has no case for half-points or twips as a source, and the comment there says outright that the default throws for them. Today that cannot bite, because such a source only comes from a bare number and then equals the target. Once the bare unit is free, asking for half-points from bare twips reaches the switch, so both units need a way into points.

For that way in I divide by the same factor that GetUnitFactor gives for scaling out of points: two for half-points, twenty for twips. Using the one helper in both directions means the numbers cannot drift apart, and both factors are exact in floating point. I keep the throwing default for any unit that has no case, since guessing a scale there would be worse than failing.

Taking "12" with points as the bare unit and twips as the target, the present lines have no way to express the request, and TwipsValue returns 12. Under the new lines the source is points, the points case leaves 12 alone, and the factor of twenty gives 240. Taking "240" with twips as the bare unit and half-points as the target, HalfPointsValue returns 240 today, while the new path divides by twenty to get 12 points and doubles that to 24.

Points as a result deserve their own accessors, because rounding hurts most there. A bare "21" in half-points is 10.5 points, and an integer would throw the half away. So GetPointsValue and GetBackColorPoints return the float from ParseMeasure as it stands, while the half-point and twip variants keep rounding through NumberHelper, in line with the existing ones. I give the points accessors no parameterless form, since no present behaviour needs preserving and the caller ought to state what a bare number means.

The existing entry points become thin. HalfPointsValue and TwipsValue call the new methods with their own unit, and the parameterless back colour methods do the same with theirs. In each of these calls the bare unit and the target are equal, so the early return in ConvertUnits applies to bare numbers just as it does now. The comment on HalfPointsValue, where a bare "7" stays 7 half-points, therefore remains true without rewording.

A suffix still wins. The bare unit only reaches ParseUnit as the fallback, so a measure that carries a recognised suffix gets its source unit from the text and converts as before. One and a half pica remains 18 points and 360 twips no matter which bare unit is passed. This matters for callers that move to the new methods: stating a bare unit can never reinterpret a value that states its own.

The quiet cases keep their shape. A number that parses as NaN still leaves the result at 0, since that check sits between the unit lookup and the conversion and does not change. The new methods add no handling of their own for missing or malformed text; they go through the same parsing as the old ones, so both families accept and reject the same input. I leave that policy alone because it is a separate question from units.

One limit is worth writing down where callers will meet it. The target is meant to be points, half-points or twips, and the description of the three-argument ParseMeasure says so. The bare unit is wider, since every unit with a case in the switch can serve, inches and centimetres included. Two comments also need to follow the code: the one in ConvertUnits that ties an empty suffix to the target unit, and the overview at the top, which should mention the caller's choice.

Tests should pin the old results first: "7" through HalfPointsValue stays 7 and "12" through TwipsValue stays 12. Then come the new pairs, "12" from points to 240 twips, "240" from twips to 24 half-points, and "21" from half-points to 10.5 points, for the current attribute and for the back colour attribute alike. One more case should read a suffixed measure with two different bare units and expect the same answer twice. How NumberHelper treats an exact half still has to be checked before any test relies on such a value.

@@ -2,7 +2,8 @@
  * Reads attributes of an XML node and turns their text into booleans, colour integers, preferred
  * widths and measurements in points, half-points or twips. A measure string is split at its last
  * digit into a number and a unit suffix. The suffix picks a source unit, the number is converted
- * to points, and the result is then scaled to the target unit. The reader also carries a warning
+ * to points, and the result is then scaled to the target unit. A number with no suffix is taken
+ * to be in the target unit unless the caller names another unit for it. The reader also carries a warning
  * buffer, a stack of warning sources, a nesting level and the current paragraph for its callers.
  */
 using WelriTec;
@@ -168,15 +169,54 @@
 	internal int GetBackColorHalfPoints()
 	{
 		// Reads the same attribute as GetBackColor and treats it as a measure in half-points.
-		return NumberHelper.Round((double) this.ParseMeasure(this.GetBackColor(), NrxUnit.HalfPoints));
+		return this.GetBackColorHalfPoints(NrxUnit.HalfPoints);
+	}
+
+	/// <summary>
+	/// Gives half-points, with bareUnit naming the unit of a number that has no suffix. A suffix in
+	/// the attribute still decides the source unit by itself.
+	/// </summary>
+	internal int GetBackColorHalfPoints(NrxUnit bareUnit)
+	{
+		return NumberHelper.Round((double) this.ParseMeasure(this.GetBackColor(), bareUnit, NrxUnit.HalfPoints));
 	}
 
 	internal int GetBackColorTwips()
 	{
-		return NumberHelper.Round((double) this.ParseMeasure(this.GetBackColor(), NrxUnit.Twips));
-	}
-
+		return this.GetBackColorTwips(NrxUnit.Twips);
+	}
+
+	/// <summary>
+	/// Gives twips, with bareUnit naming the unit of a number that has no suffix.
+	/// </summary>
+	internal int GetBackColorTwips(NrxUnit bareUnit)
+	{
+		return NumberHelper.Round((double) this.ParseMeasure(this.GetBackColor(), bareUnit, NrxUnit.Twips));
+	}
+
+	/// <summary>
+	/// Gives points, with bareUnit naming the unit of a number that has no suffix. The result is
+	/// not rounded, so a bare "21" in half-points is 10.5.
+	/// </summary>
+	internal float GetBackColorPoints(NrxUnit bareUnit)
+	{
+		return this.ParseMeasure(this.GetBackColor(), bareUnit, NrxUnit.Point);
+	}
+
+	/// <summary>
+	/// Reads a number that has no suffix in the same unit as the result.
+	/// </summary>
 	internal float ParseMeasure(string value, NrxUnit unit)
+	{
+		return this.ParseMeasure(value, unit, unit);
+	}
+
+	/// <summary>
+	/// Converts a measure to targetUnit, which is meant to be points, half-points or twips.
+	/// bareUnit is the unit of a number that has no suffix and is ignored when there is one: a
+	/// bare "12" in points is 240 twips.
+	/// </summary>
+	internal float ParseMeasure(string value, NrxUnit bareUnit, NrxUnit targetUnit)
 	{
 		float result = 0f;
 		// An empty string gives 0 with no unit lookup.
@@ -191,11 +231,11 @@
 				index--;
 			}
 			double number = ColorHelper.ParseDouble(value.Substring(0, index + 1));
-			NrxUnit sourceUnit = ParseUnit(value.Substring(index + 1, value.Length - index - 1), unit);
+			NrxUnit sourceUnit = ParseUnit(value.Substring(index + 1, value.Length - index - 1), bareUnit);
 			// A NaN number leaves the result at 0.
 			if (!double.IsNaN(number))
 			{
-				result = (float) ConvertUnits(number, sourceUnit, unit);
+				result = (float) ConvertUnits(number, sourceUnit, targetUnit);
 			}
 		}
 		return result;
@@ -229,13 +269,15 @@
 
 	/// <summary>
 	/// Source units become points first, then GetUnitFactor scales them to the target: 1.5 pica is
-	/// 18 points, and times 20 that gives 360 twips.
+	/// 18 points, and times 20 that gives 360 twips. Half-points and twips are sources too: 240
+	/// twips is 12 points, and times 2 that gives 24 half-points.
 	/// </summary>
 	private static double ConvertUnits(double value, NrxUnit sourceUnit, NrxUnit targetUnit)
 	{
 		double result = value;
-		// An empty suffix makes the source unit equal the target, so bare numbers return untouched
-		// and never reach the switch, whose default throws for half-points or twips as a source.
+		// A bare number whose unit is also the target returns untouched. One whose unit differs
+		// goes through the switch like a suffixed number; the default throws for a source unit
+		// that has no case.
 		if (sourceUnit == targetUnit)
 		{
 			return result;
@@ -244,6 +286,12 @@
 		{
 			case NrxUnit.Pica:
 				result *= 12d;
+				break;
+
+			case NrxUnit.HalfPoints:
+			case NrxUnit.Twips:
+				// Undoes the factor from points: two half-points or twenty twips make one point.
+				result /= GetUnitFactor(sourceUnit);
 				break;
 
 			case NrxUnit.Point:
@@ -353,7 +401,7 @@
 		{
 			// Converts the current attribute's value: a bare "7" stays 7 half-points, while one
 			// pica becomes 12 points and then 24 half-points before rounding.
-			return NumberHelper.Round((double) this.ParseMeasure(base.AttributeValue, NrxUnit.HalfPoints));
+			return this.GetHalfPointsValue(NrxUnit.HalfPoints);
 		}
 	}
 
@@ -361,8 +409,35 @@
 	{
 		get
 		{
-			return NumberHelper.Round((double) this.ParseMeasure(base.AttributeValue, NrxUnit.Twips));
-		}
+			return this.GetTwipsValue(NrxUnit.Twips);
+		}
+	}
+
+	/// <summary>
+	/// Gives the current attribute's value in half-points, with bareUnit naming the unit of a
+	/// number that has no suffix: a bare "240" in twips is 24 half-points.
+	/// </summary>
+	internal int GetHalfPointsValue(NrxUnit bareUnit)
+	{
+		return NumberHelper.Round((double) this.ParseMeasure(base.AttributeValue, bareUnit, NrxUnit.HalfPoints));
+	}
+
+	/// <summary>
+	/// Gives the current attribute's value in twips, with bareUnit naming the unit of a number that
+	/// has no suffix: a bare "12" in points is 240 twips.
+	/// </summary>
+	internal int GetTwipsValue(NrxUnit bareUnit)
+	{
+		return NumberHelper.Round((double) this.ParseMeasure(base.AttributeValue, bareUnit, NrxUnit.Twips));
+	}
+
+	/// <summary>
+	/// Gives the current attribute's value in points, with bareUnit naming the unit of a number
+	/// that has no suffix. The result is not rounded, so a bare "21" in half-points is 10.5.
+	/// </summary>
+	internal float GetPointsValue(NrxUnit bareUnit)
+	{
+		return this.ParseMeasure(base.AttributeValue, bareUnit, NrxUnit.Point);
 	}
 
 	internal bool BooleanValue
